While SearchingForDialog looks for a file, its waiting loop spins without pause and keeps a processor core busy for the whole search, competing with the search itself. The dialog should wait idly and close as soon as the search ends, still staying open after Browse or Cancel until the search has really stopped. A click made just as the search is starting should stop it instead of letting it run to the end. A search that yields no result at all should close the dialog with Retry rather than fail. Filename and the other results must stay as they are.

OnShown does everything at present. It sets DialogResult to Retry, starts the worker, and then loops on IsBusy calling Application.DoEvents until the worker is finished. DoEvents returns at once when no message is queued, so the loop has nothing to block on and turns as fast as the processor allows. A search that takes twenty seconds costs twenty seconds of a core on the UI thread, while the worker is trying to read directories.

The loop also makes the dialog pump messages from inside one of its own event methods. Every click, paint and completion callback runs nested under OnShown, which does not return until the form is about to close. BackgroundWorker already offers what the loop imitates: RunWorkerCompleted arrives on the thread that started the worker, provided that thread goes on handling messages, and the form's ordinary loop does exactly that.

So I want OnShown to start the worker and return, and the completion handler to do what now follows the loop: check Filename, settle the result, close. A sleep inside the loop would be a smaller change, but it trades processor time against click latency and keeps the nesting. Moving the ending to the completion handler removes the polling altogether.

The catch is DialogResult. In a modal dialog, any value other than None tells the message loop to close the form. Today Retry can be assigned up front only because OnShown is still holding that loop back. If OnShown returned with Retry set, the dialog would vanish immediately. The interim value therefore needs its own home, a pendingResult field that OnShown resets to Retry before each start and that reaches DialogResult only at the end.

The buttons raise the same issue. Each carries a DialogResult, No for Browse and Cancel for the other, and the button assigns it to the form before its Click handler runs. With the loop gone, a modal dialog would then close right after the click, with the worker still inside FindFile. Today it stays until the worker stops, and I want to keep that, because it means the caller never gets control back from a button click while a search is still running.

Overriding OnFormClosing is the natural place to enforce it: while the worker is busy, the close is refused. Windows Forms answers a refusal by resetting DialogResult to None, which is convenient, since the dialog simply carries on, but it loses the user's choice. That is why each click handler copies its button's result into pendingResult before calling CancelSearch. If someone clicks Browse and then Cancel during the wait, the later click wins, as it does now.

There is no danger of refusing the final close. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so when the handler assigns DialogResult and calls Close, OnFormClosing lets it through. Both steps happen on the UI thread, so a click cannot slip between the end of the work and the check. Keeping the explicit Close as well as the assignment means a form shown modelessly also goes away, since there DialogResult alone closes nothing.

Two close reasons should not be refused. A Windows shutdown and an Application.Exit call both take a cancelled close as a veto, and a file search is no reason to block either. For those I let the form go even though the worker may still be running. The completion callback could then reach a form that has been disposed, so the handler returns early in that case instead of trying to close it again.

The handler also has to become more careful about its own failures. It currently calls ToString on args.Result, which throws if the search hands back null. At present the code that closes the form sits outside the handler, after the loop; once closing depends on the handler reaching its last line, an exception there would leave the dialog open with no search behind it. Treating a null result like a failed search leaves Filename alone and ends in Retry, unless that name already points to an existing file.

The early click is a separate gap in the same start and stop sequence. CancelSearch sets the manager's flag only when searchManager is not null, and the manager is created on the worker thread at the top of DoWork. A click that lands before that point raises only CancellationPending, which DoWork does not read until FindFile has returned. The user would then wait out a complete search they had already cancelled. Checking CancellationPending straight after the manager is created closes that gap. Creating the manager on the UI thread would be an alternative, but then the flag would be set before FindFile starts, and whether FindFile respects a flag set that early would still have to be checked.

Take a dialog opened for clip.avi where the search finds D:\Media\clip.avi and that file exists. Under the present lines the completion handler stores the path during a DoEvents call, the loop ends, File.Exists is true and the result is OK. Under the new lines pendingResult is Retry while the search runs, the handler stores the same path, the same test turns pendingResult into OK, and the form closes with OK. Filename is identical in both, which matters because FindMediaHelper passes searchDlg.Filename on to FixFileLink.

Now take the same dialog with Browse clicked halfway, and no clip.avi in the current directory. Today DialogResult becomes No, the loop keeps spinning until the worker stops, the cancelled completion leaves Filename as clip.avi, and the form closes with No. Afterwards pendingResult becomes No, the attempted close is refused, the worker stops, Filename is still clip.avi and the form closes with No. If clip.avi did exist there, both versions would answer OK despite the click, and I am deliberately keeping that precedence.

Some comments have to move with the behaviour. The description at the top of the file explains the DoEvents pump and says the result stays Retry, and the remark in CancelSearch says DoWork reads CancellationPending after FindFile returns, which would be only half the story. Both need to describe the new sequence, and the new field deserves a sentence on why DialogResult cannot hold the value itself, because that is the first thing a later reader would try to simplify.

A test should show the dialog modally and pin the outcomes: OK with the found path, Retry when the returned path does not exist, and No or Cancel after the matching button with Filename unchanged. It should also check that the worker has stopped by the time ShowDialog returns after a click, and that cancelling before the manager exists ends without calling FindFile. The idle wait itself is easiest to confirm by watching processor time during a long search. Because the manager is constructed inside DoWork, isolating these cases probably needs prepared directories rather than a substitute search.

@@ -1,10 +1,12 @@
 /*
  * Searches for a file by name on a BackgroundWorker while showing a message with Browse and Cancel
- * buttons, then closes itself with a result. OnShown starts the worker and pumps messages with
- * Application.DoEvents until it finishes, so button clicks still reach CancelSearch. The
- * completion handler replaces Filename with the search result unless the work was cancelled.
- * DialogResult becomes OK only when Filename then names an existing file. Otherwise it stays
- * Retry, or the No or Cancel set by the clicked button.
+ * buttons, then closes itself with a result. OnShown starts the worker and returns, so the
+ * ordinary message loop delivers button clicks to CancelSearch while the search runs. The result
+ * of a clicked button is kept in pendingResult, and OnFormClosing holds the form open until the
+ * worker has stopped. The completion handler replaces Filename with the search result unless the
+ * work was cancelled, failed or gave none, then sets DialogResult and closes the form.
+ * DialogResult becomes OK only when Filename then names an existing file. Otherwise it is Retry,
+ * or the No or Cancel of the button clicked last.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,13 @@
         /// </summary>
         private Shared.SearchManager searchManager = null;
 
+        /// <summary>
+        /// Result to close with once the worker has stopped. DialogResult cannot hold it during the
+        /// search: any value but None asks a modal dialog to close, and a refused close resets it
+        /// to None.
+        /// </summary>
+        private DialogResult pendingResult = DialogResult.Retry;
+
         private IContainer components = null;
         private TextBox textBoxSearchInfo;
         private Button btnBrowse;
@@ -77,23 +86,29 @@
 
             // Retry is the result left when the search ends without an existing file and no button
             // has changed it.
-            this.DialogResult = DialogResult.Retry;
-
+            pendingResult = DialogResult.Retry;
+
+            // RunWorkerCompleted runs on this thread once the worker stops, and closes the form.
             backgroundWorker.RunWorkerAsync();
-
-            // OnShown does not return until the worker stops. RunWorkerCompleted runs on this
-            // thread during a DoEvents call, so Filename is updated by the time the loop ends.
-            while (backgroundWorker.IsBusy)
-            {
-                Application.DoEvents();
-            }
-
-            if (!String.IsNullOrEmpty(Filename) && File.Exists(Filename))
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-
-            Close();
+        }
+
+        /// <summary>
+        /// Holds the form open until the search has stopped, so that a clicked button does not
+        /// return control to the caller while the worker is still running
+        /// </summary>
+        /// <param name="args"></param>
+        protected override void OnFormClosing(FormClosingEventArgs args)
+        {
+            // A search is no reason to block a Windows shutdown or the application's own exit.
+            bool mustClose = args.CloseReason == CloseReason.WindowsShutDown
+                || args.CloseReason == CloseReason.ApplicationExitCall;
+
+            if (backgroundWorker.IsBusy && !mustClose)
+            {
+                args.Cancel = true;
+            }
+
+            base.OnFormClosing(args);
         }
 
         #endregion !EVENTS!
@@ -128,9 +143,9 @@
 
                 if (searchManager != null)
                 {
-                    // CancelAsync only raises CancellationPending, which DoWork reads after
-                    // FindFile returns. Setting the manager's own flag is the only signal here
-                    // aimed at the search still in progress.
+                    // CancelAsync only raises CancellationPending, which DoWork reads before
+                    // FindFile starts and after it returns. Setting the manager's own flag is the
+                    // only signal here aimed at the search still in progress.
                     this.searchManager.CancelSearch = true;
                 }
             }
@@ -230,18 +245,29 @@
         private void btnBrowse_Click(object sender, EventArgs args)
         {
             // Browse and Cancel both cancel the search; they differ only in the DialogResult their
-            // buttons assign (No or Cancel).
+            // buttons assign (No or Cancel). It is copied because the form loses its own value when
+            // OnFormClosing refuses to close during the search.
+            pendingResult = btnBrowse.DialogResult;
             CancelSearch();
         }
 
         private void btnCancel_Click(object sender, EventArgs args)
         {
+            pendingResult = btnCancel.DialogResult;
             CancelSearch();
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs args)
         {
             this.searchManager = new Shared.SearchManager();
+
+            // A button clicked before the manager existed could not flag it, so that request is
+            // honoured here instead of after a complete search.
+            if (backgroundWorker.CancellationPending)
+            {
+                args.Cancel = true;
+                return;
+            }
 
             args.Result = this.searchManager.FindFile(Filename);
             // Marking the work as cancelled makes RunWorkerCompleted leave Filename as it was
@@ -251,10 +277,27 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
         {
-            if (!args.Cancelled && args.Error == null)
+            // A null result counts as nothing found. An exception here would leave the form open.
+            if (!args.Cancelled && args.Error == null && args.Result != null)
             {
                 Filename = args.Result.ToString();
             }
+
+            // The form is already gone if a shutdown or exit closed it during the search.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(Filename) && File.Exists(Filename))
+            {
+                pendingResult = DialogResult.OK;
+            }
+
+            // The worker is no longer busy at this point, so OnFormClosing lets the form close.
+            this.DialogResult = pendingResult;
+
+            Close();
         }
 
         #endregion WORKER METHODS
